The unit cost and quantity text fields in the investment panel are hard to type into. Every frame they are rebuilt from the stored value, so partial entries are overwritten: a cleared field snaps back, and "1" turns into a full currency string mid-typing. The quantity field also accepts negative numbers, which the minus button never allows. The fields should keep what the player types and never store a negative quantity.

Today DrawTotal builds the unit cost field's text from scratch on every GUI pass with c.ToString("C", GameController.NFI). Whatever the player typed lives for only one frame. If it parses, CustoIndividual is updated and the next frame shows the reformatted currency string. If it does not parse, the next frame shows the old value again. So selecting the field and typing "1" stores 1 and at once shows "$1.00" with the caret in an odd place. Clearing the field to type a new number gives an empty string, which fails to parse and is replaced by the old value on the next frame. The quantity field works the same way with Quantidade.ToString(). The quantity field also stores any integer that parses. Entering "-3" sets Quantidade to -3, and CustoTotal then goes negative, even though the minus button in DrawIndividual floors at zero.

The fix is to keep the text of each field between frames and rebuild it only when the underlying value changes elsewhere. I keep a buffer string for each field and also the value that the buffer last agreed with. On each pass, if the buffer is null or the stored value no longer matches that remembered value, the buffer is rebuilt. This happens when the +/- buttons change Quantidade, or when code assigns CustoIndividual. Otherwise the player's text is drawn unchanged. A successful parse updates both the field and the remembered value, so the buffer is not overwritten after the player's own change. I prefer this to tracking keyboard focus with GUI.SetNextControlName. Control names would have to be unique per instance, and Label is not guaranteed unique across regions.

The buffers are private fields marked NonSerialized. Clone goes through XmlSerialize, which only writes public members, so a clone starts with null buffers and rebuilds them on first draw. The public fields and the stored XML format stay as they are. For quantity, a parsed negative is floored at zero, as the minus button does. The buffer is then set to "0" so the field does not keep showing a value that was not stored. A lone "-" still fails to parse and leaves Quantidade alone while the player keeps typing. The header promise that fields write back only when the entry parses still holds. The two comments in DrawTotal that describe per-frame formatting and the missing floor become false and need rewriting.

Examples. The player clears the cost field, which holds "$12.00", and types "3". Now the empty text fails to parse and reverts, so "3" can never be typed on its own. With the change, "" is kept, "3" then parses to 3, and the field keeps showing "3" while CustoIndividual becomes 3. The player types "-3" into quantity. Now Quantidade becomes -3. With the change, Quantidade becomes 0 and the field shows "0". If the player presses "+" afterwards, Quantidade no longer matches the remembered value, so the field rebuilds to "1".

A test should check several things. A failed parse keeps the typed text and the old value. A successful parse does not reformat the text. A button change refreshes the quantity text. A negative quantity entry stores zero.

@@ -16,6 +16,12 @@
     public string Label;
     public int Quantidade;
     public float CustoIndividual;  
+
+    // Text being edited in DrawTotal, kept between frames, and the values it last matched.
+    [NonSerialized] private string textoCusto;
+    [NonSerialized] private float custoMostrado;
+    [NonSerialized] private string textoQnt;
+    [NonSerialized] private int qntMostrada;
 
     public Investimento() { }
     public Investimento(string label, int qnt, float custo)
@@ -101,24 +107,41 @@
     {        
         GUILayout.BeginHorizontal();
         GUILayout.Label("Custo Unidade: ", labelStyle, GUILayout.Width(Rectangle.width * 0.3f));
-        float c = CustoIndividual;
-        // Edited text is formatted as currency with NFI and read back with the same NFI, e.g.
-        // "$1,234.50" to 1234.5.
-        string strCusto = GUILayout.TextField(c.ToString("C", GameController.NFI), boxStyle, GUILayout.Width(Rectangle.width * 0.4f));
+        // The typed text is kept between frames and rebuilt as currency with NFI only when
+        // CustoIndividual changes elsewhere, so partial entries survive until they parse.
+        if (textoCusto == null || custoMostrado != CustoIndividual)
+        {
+            custoMostrado = CustoIndividual;
+            textoCusto = CustoIndividual.ToString("C", GameController.NFI);
+        }
+        textoCusto = GUILayout.TextField(textoCusto, boxStyle, GUILayout.Width(Rectangle.width * 0.4f));
 
-        if (float.TryParse(strCusto, NumberStyles.Currency, GameController.NFI, out c))
+        float c;
+        if (float.TryParse(textoCusto, NumberStyles.Currency, GameController.NFI, out c))
         {
+            custoMostrado = c;
             if (c != CustoIndividual)
                 CustoIndividual = c;
         }
         GUILayout.Label("Qnt.: ", labelStyle, GUILayout.Width(Rectangle.width * 0.1f));
-        int i = Quantidade;
-        string strQnt = GUILayout.TextField(Quantidade.ToString(), boxStyle, GUILayout.Width(Rectangle.width * 0.1f));
+        if (textoQnt == null || qntMostrada != Quantidade)
+        {
+            qntMostrada = Quantidade;
+            textoQnt = Quantidade.ToString();
+        }
+        textoQnt = GUILayout.TextField(textoQnt, boxStyle, GUILayout.Width(Rectangle.width * 0.1f));
 
-        // A failed parse leaves Quantidade as it was. Any integer that parses, negatives included,
-        // is stored without the zero floor that the minus button applies.
-        if (int.TryParse(strQnt, out i))
+        // A failed parse leaves Quantidade as it was. A negative entry is floored at zero, as the
+        // minus button does, and the field is reset to show the stored value.
+        int i;
+        if (int.TryParse(textoQnt, out i))
         {
+            if (i < 0)
+            {
+                i = 0;
+                textoQnt = "0";
+            }
+            qntMostrada = i;
             if (i != Quantidade)
                 Quantidade = i;
         }
